Several commands on the factor list ignore most of the selection. With several factors selected, issuing a warehouse document, both kinds of printing, copying, and converting to a sell factor all act only on the first one, silently. Each should handle every selected factor in turn.

- Conversion asks for confirmation once.
- Factors that already have a warehouse document are passed over, with one notice at the end.
- Closing an entry form without saving stops the remaining ones.
- If a conversion fails midway, the list still refreshes.
- An empty selection does no work.
- A single selection works as today.

Every command I am looking at picks its factor the same way: it reads `FactorListView.SelectedItems[0].Tag`, casts it to `int`, and works on that one factor. `SelectedItems` is a collection, so when the user has marked three rows the other two are dropped without a word. The worst case is the conversion, because the user confirms a question with three rows highlighted and only one of them changes.

I take it that the list allows multiple selection. The SMS command probably already walks the whole selection, which would make these commands the odd ones out, but the list's own setting still has to be checked. If it turns out to be single-select, the new code simply behaves as the present code does for one row.

Take rows whose tags are 12, 15 and 18, all selected. Today `PrintDocClick` opens one `DocPrintForm`, for 12, and returns. `ConvertToSellFactor` runs its update with 12 at the end of the query and reloads. Afterwards the same selection gives three print windows, one after the other, and three updates ending in 12, 15 and 18. With only 12 selected, both versions open one window or run one update.

The first thing I need is a copy of the identifiers, not a live walk over `SelectedItems`. These commands show modal forms and call `LoadFactors`, which probably refills the list and takes the selection with it. `GetSelectedFactorIds` therefore builds a `List<int>` up front, with the same cast on `Tag` that the commands use now, and each command loops over that list. Nothing that happens to the list view during the loop can then change which factors get handled.

`IssueWarehouseDocument` needs the most care, since it mixes three jobs: asking whether a document already exists, choosing the form for `docType`, and marking the factor after a successful dialog. To repeat that per factor I separate the existence query into `HasWarehouseDocument`, the switch into `CreateWarehouseForm`, and the update into `MarkWarehouseDocumentIssued`. The table name and document title do not depend on the factor, so they are still worked out once, before the loop.

Today a factor that already has a document produces a notice and the method returns. In a batch, returning would let one finished factor block all the others, so the loop remembers that it met one and moves on. After the loop the same notice appears once. If 15 already has a document, the user gets the forms for 12 and 18 and then one message. For a lone factor with a document the result is what it is now: the message and no form.

The weakness there is that the notice does not say which factor was passed over. I could build a list of numbers into it, but that means new wording in a text I want to leave alone, and one message per factor would be just as vague and more tiresome. I also keep the existence check immediately before each form instead of checking the whole selection first, because minutes may pass while the user fills in the earlier forms and somebody else may issue a document in the meantime.

The entry forms raise a question that a single factor never did: what does closing one without saving mean? The current code only tests for `DialogResult.OK` and otherwise does nothing. In a loop I read anything else as the user wanting out, so the rest of the selection is left alone. The alternative, carrying on, would force somebody who selected twenty rows by mistake to dismiss twenty forms. Whatever was saved before the stop still counts, and the list is reloaded once if at least one was saved.

`CopyFactor` follows the same pattern. The switch that picks the form moves into `CreateCopyForm`, and the loop opens the forms in turn. I wrap the entry forms in `using` in both commands, because a form shown with `ShowDialog` is not disposed when it closes, and a batch would otherwise pile up window handles until the collector gets to them. For the print forms I leave disposal as it is, since I have not checked whether they still do work after closing.

The print commands do not look at a dialog result today, and I do not know what those forms return, so I will not guess a way to stop between them. Each window has to be closed before the next one opens. That is tolerable for a handful of rows, and the user has chosen the rows.

For the conversion, the confirmation stays a single question and now covers the whole selection. `ApplyAutoStore` takes the factor identifier as a parameter, because its own read of `SelectedItems[0]` would otherwise issue the stock exit for the first factor again on every pass. That would be worse than the present gap. I keep the connection opened and closed around each factor, so every factor sees the sequence a single one sees now: open, update, automatic exit, close.

Failure matters more here than before. If the third factor throws, the first two are already converted, yet the present order of calls would skip `LoadFactors` and leave them displayed as if nothing had happened, inviting a second conversion. A `finally` block closes the connection and reloads the list while the exception carries on upwards. Closing an already closed `OleDbConnection` is harmless, so the normal path is safe. I do not wrap the batch in a transaction: the helpers called along the way probably create their own commands, and OLE DB refuses commands that are not enlisted in a pending transaction.

An empty selection currently throws on index zero. With a list of identifiers the loops simply do not run, and the conversion returns before it asks anything, since a question about nothing would be silly. The handlers keep their names and their `(sender, e)` parameters, and the menu code calls them exactly that way, so no caller changes. `MarkWarehouseDocumentIssued` expects an open connection, because `ApplyAutoStore` already runs inside one; the manual path opens and closes around it as it does now.

Tests should pin down the batch itself. Selecting two pre-sell factors and converting them should leave both converted, and with automatic exits switched on there should be one exit per factor, each tied to its own factor and not two tied to the first. A second case should issue documents for a selection in which one factor already has one, and check that only the others get a form. A third should cancel the first copy form and check that no second one opens, with a single-row run of each command beside it to hold today's behaviour.

@@ -14,9 +14,19 @@
 {
 	public partial class FactorListForm : LocalForm
 	{
+		// A copy of the selection, so that reloading the list cannot change it halfway through a command.
+		private List<int> GetSelectedFactorIds()
+		{
+			List<int> factorIds = new List<int>();
+			for (int i = 0; i < FactorListView.SelectedItems.Count; i++)
+			{
+				factorIds.Add((int)FactorListView.SelectedItems[i].Tag);
+			}
+			return factorIds;
+		}
+
 		private void IssueWarehouseDocument(object sender, EventArgs e)
 		{
-			int factorId = (int)FactorListView.SelectedItems[0].Tag;
 			string documentTitle = "";
 			string tableName = "";
 			if (DocumentNo == StringTable2.StringTable.Lookup2(-1455774207 ^ -1455687497))
@@ -40,6 +50,40 @@
 				documentTitle = StringTable2.StringTable.Lookup2(1038698295 ^ 1038091787);
 			}
 
+			bool anyIssued = false;
+			bool anyAlreadyIssued = false;
+			foreach (int factorId in GetSelectedFactorIds())
+			{
+				if (HasWarehouseDocument(factorId, tableName))
+				{
+					anyAlreadyIssued = true;
+					continue;
+				}
+				using (Form storeForm = CreateWarehouseForm(factorId))
+				{
+					// Closing a form without saving abandons the rest of the selection.
+					if (storeForm.ShowDialog() != DialogResult.OK)
+					{
+						break;
+					}
+				}
+				Utils.OpenConnection();
+				MarkWarehouseDocumentIssued(factorId);
+				DatabaseHelper.MainConnection.Close();
+				anyIssued = true;
+			}
+			if (anyIssued)
+			{
+				LoadFactors();
+			}
+			if (anyAlreadyIssued)
+			{
+				MessageBoxFa.Show(StringTable2.StringTable.Lookup2(244919069 ^ 244043663) + documentTitle + StringTable2.StringTable.Lookup2(-118033059 ^ -119271327), StringTable2.StringTable.Lookup2(742088190 ^ 742118562), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			}
+		}
+
+		private bool HasWarehouseDocument(int factorId, string tableName)
+		{
 			Utils.OpenConnection();
 			int linkedCount = 0;
 			string query = StringTable2.StringTable.Lookup2(-2056243023 ^ -2056045207) + tableName + StringTable2.StringTable.Lookup2(573681882 << 4 ^ 587852270) + tableName + StringTable2.StringTable.Lookup2(-(1725192970) ^ -1724301164) + factorId.ToString();
@@ -51,12 +95,11 @@
 			{
 			}
 			DatabaseHelper.MainConnection.Close();
-			if (linkedCount != 0)
-			{
-				MessageBoxFa.Show(StringTable2.StringTable.Lookup2(244919069 ^ 244043663) + documentTitle + StringTable2.StringTable.Lookup2(-118033059 ^ -119271327), StringTable2.StringTable.Lookup2(742088190 ^ 742118562), MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-				return;
-			}
-
+			return linkedCount != 0;
+		}
+
+		private Form CreateWarehouseForm(int factorId)
+		{
 			Form storeForm;
 			switch (docType)
 			{
@@ -73,27 +116,50 @@
 					storeForm = new EasyAccPlusServer.Storehouse.OutBackAddForm(-1, factorId, StringTable2.StringTable.Lookup2(712108258 ^ 711139392));
 					break;
 			}
-			if (storeForm.ShowDialog() == DialogResult.OK)
-			{
-				Utils.OpenConnection();
-				DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(491623126 - -305845115 ^ 797887449) + DocumentNo + StringTable2.StringTable.Lookup2(348852848 ^ 349828904) + DocumentNo + StringTable2.StringTable.Lookup2(-464329321 + 1110244882 ^ 645502317) + factorId.ToString());
-				DatabaseHelper.MainConnection.Close();
+			return storeForm;
+		}
+
+		// The caller opens and closes the connection.
+		private void MarkWarehouseDocumentIssued(int factorId)
+		{
+			DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(491623126 - -305845115 ^ 797887449) + DocumentNo + StringTable2.StringTable.Lookup2(348852848 ^ 349828904) + DocumentNo + StringTable2.StringTable.Lookup2(-464329321 + 1110244882 ^ 645502317) + factorId.ToString());
+		}
+
+		private void PrintOfficialFactor(object sender, EventArgs e)
+		{
+			foreach (int factorId in GetSelectedFactorIds())
+			{
+				new FactorPrintForm(factorId, 3, docType).ShowDialog();
+			}
+		}
+
+		private void CopyFactor(object sender, EventArgs e)
+		{
+			if (!currentAccess.HasAccess(AccessRules.Add, true))
+			{
+				return;
+			}
+			bool anySaved = false;
+			foreach (int factorId in GetSelectedFactorIds())
+			{
+				using (Form copyForm = CreateCopyForm(factorId))
+				{
+					// Closing a form without saving abandons the rest of the selection.
+					if (copyForm.ShowDialog() != DialogResult.OK)
+					{
+						break;
+					}
+				}
+				anySaved = true;
+			}
+			if (anySaved)
+			{
 				LoadFactors();
 			}
 		}
 
-		private void PrintOfficialFactor(object sender, EventArgs e)
-		{
-			new FactorPrintForm((int)FactorListView.SelectedItems[0].Tag, 3, docType).ShowDialog();
-		}
-
-		private void CopyFactor(object sender, EventArgs e)
-		{
-			if (!currentAccess.HasAccess(AccessRules.Add, true))
-			{
-				return;
-			}
-			int factorId = (int)FactorListView.SelectedItems[0].Tag;
+		private Form CreateCopyForm(int factorId)
+		{
 			Form addForm;
 			switch (docType)
 			{
@@ -113,10 +179,7 @@
 					addForm = new BackAddForm(factorId, StringTable2.StringTable.Lookup2(-533453086 ^ -532916350));
 					break;
 			}
-			if (addForm.ShowDialog() == DialogResult.OK)
-			{
-				LoadFactors();
-			}
+			return addForm;
 		}
 
 		private void SendSmsClick(object sender, EventArgs e)
@@ -183,11 +246,19 @@
 
 		private void PrintDocClick(object sender, EventArgs e)
 		{
-			new EasyAccPlusServer.Report.DocPrintForm((int)FactorListView.SelectedItems[0].Tag, docType, PrintTypes.A5).ShowDialog();
+			foreach (int factorId in GetSelectedFactorIds())
+			{
+				new EasyAccPlusServer.Report.DocPrintForm(factorId, docType, PrintTypes.A5).ShowDialog();
+			}
 		}
 
 		private void ConvertToSellFactor(object sender, EventArgs e)
 		{
+			List<int> factorIds = GetSelectedFactorIds();
+			if (factorIds.Count == 0)
+			{
+				return;
+			}
 			if (!currentAccess.HasAccess(AccessRules.Edit, true))
 			{
 				return;
@@ -196,21 +267,30 @@
 			{
 				return;
 			}
-			int factorId = (int)FactorListView.SelectedItems[0].Tag;
-			Utils.OpenConnection();
-			DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(930200866 ^ 929258154) + User.CurrentUser.ID.ToString() + StringTable2.StringTable.Lookup2(-247109128 ^ -245923356) + factorId.ToString());
-			ApplyAutoStore();
-			DatabaseHelper.MainConnection.Close();
-			LoadFactors();
-		}
-
-		private void ApplyAutoStore()
+			try
+			{
+				foreach (int factorId in factorIds)
+				{
+					Utils.OpenConnection();
+					DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(930200866 ^ 929258154) + User.CurrentUser.ID.ToString() + StringTable2.StringTable.Lookup2(-247109128 ^ -245923356) + factorId.ToString());
+					ApplyAutoStore(factorId);
+					DatabaseHelper.MainConnection.Close();
+				}
+			}
+			finally
+			{
+				// Factors converted before a failure must not stay in the list as unconverted.
+				DatabaseHelper.MainConnection.Close();
+				LoadFactors();
+			}
+		}
+
+		private void ApplyAutoStore(int factorId)
 		{
 			if (AppState.ProgramSettings.SelectedSoftware == Constants.Softwares.AccountingPlus || AppState.ProgramSettings.SelectedSoftware == Constants.Softwares.AS)
 			{
 				if (Utils.DisplayData.AutoStore == 2)
 				{
-					int factorId = (int)FactorListView.SelectedItems[0].Tag;
 					List<int> itemIds = new List<int>();
 					List<string> itemNames = new List<string>();
 					List<double> quantities = new List<double>();
@@ -298,7 +378,7 @@
 						Thread.Sleep(10);
 					}
 					Storehouse.WarehouseAddForm.MoveLines("Exit", exitId, 1);
-					DatabaseHelper.ExecuteNonQuery2(StringTable2.StringTable.Lookup2(491623126 - -305845115 ^ 797887449) + DocumentNo + StringTable2.StringTable.Lookup2(348852848 ^ 349828904) + DocumentNo + StringTable2.StringTable.Lookup2(-464329321 + 1110244882 ^ 645502317) + factorId.ToString());
+					MarkWarehouseDocumentIssued(factorId);
 				}
 			}
 		}
